The rule that the report title or result cannot be cleared while the other fields are still filled is written out separately for each field, including the step that keeps the empty value before refusing. The two copies can drift apart. State the rule once, with no change in what callers get.

When the title is emptied, its setter looks at the stored date and the stored result. If either is present, it puts the empty value into `_reportTitle` and throws an `ArgumentException` with `AllFieldsEmptyOrAllFieldsFilled`. The `ReportResult` setter does the same with the roles swapped, and its condition is even written in the opposite order. It is one rule in two spellings, and the easily missed part, storing the value before the throw, has to be kept right in both.

I move the check into a private method, `RefuseClearingWhenOthersFilled`, which takes the field by `ref`, the incoming value and the text of the other field. The date is common to both cases, so the method reads `_reportDate` itself. A plain boolean helper would share only the condition and leave the assignment and the throw duplicated. Assigning in the setter before calling the helper would be worse: when clearing is allowed, the field would already equal the value, so the later comparison `value != _reportResult` would be false and the change would go unnoticed. The `ref` parameter lets the helper store only on the refusing path.

Take a stored date of 5 March 2024, a stored result of "Pass" and a title set to "". Today `_reportTitle` becomes "" and the exception follows; with the helper, the same assignment and the same exception happen in the same order. With no date, no title and a result changed from "Pass" to "", neither version throws, and the result setter goes on to its comparison with the old value still in place. Null and "" are passed through as given, and swapping the order of the two conditions has no effect because both only read fields.

The view model probably relies on these exceptions for its validation, so type and message stay put. A test should pin, for each of the two texts, that clearing it with only the date set throws and leaves the property empty, that clearing it with only the other text set does too, and that clearing it with both absent does not throw.

@@ -58,14 +58,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     // Clearing the title is refused while a date or a result is still stored.
-                    if (_reportDate != null || !string.IsNullOrEmpty(_reportResult))
-                    {
-                        // The empty value is stored before the throw. The title ends up cleared
-                        // even though the caller gets an exception, and no change notification is
-                        // raised.
-                        _reportTitle = value;
-                        throw new ArgumentException(string.Format(DrabeBexText.AllFieldsEmptyOrAllFieldsFilled));
-                    }
+                    RefuseClearingWhenOthersFilled(ref _reportTitle, value, _reportResult);
                 }
                 else if (value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
                 {
@@ -112,11 +105,7 @@
                 // empty value is stored before the exception.
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(_reportTitle) || _reportDate != null)
-                    {
-                        _reportResult = value;
-                        throw new ArgumentException(string.Format(DrabeBexText.AllFieldsEmptyOrAllFieldsFilled));
-                    }
+                    RefuseClearingWhenOthersFilled(ref _reportResult, value, _reportTitle);
                 }
 
                 if (value != _reportResult)
@@ -124,6 +113,17 @@
                     _reportResult = value;
                     RaisePropertyChanged("ReportResult");
                 }
+            }
+        }
+
+        // The empty value is stored before the throw. The field ends up cleared even though the
+        // caller gets an exception, and no change notification is raised.
+        private void RefuseClearingWhenOthersFilled(ref string field, string emptyValue, string otherText)
+        {
+            if (_reportDate != null || !string.IsNullOrEmpty(otherText))
+            {
+                field = emptyValue;
+                throw new ArgumentException(string.Format(DrabeBexText.AllFieldsEmptyOrAllFieldsFilled));
             }
         }
 
